When several configured ads list the same object id, only the first of them can ever appear for that id. The later ones are dead configuration there, and a player who selects the object repeatedly always gets the same banner. We want an opt-in setting, chosen when the ads banner controller is created, that makes all ads for an id take turns in their configured order. A refused selection must not use up a turn, and the cooldown stays per id. Existing callers keep today's behaviour, and the saved state must not change, so turns may start over with a new controller.

The constructor's index keeps every tuple that lists an id, in configured order, but the lookup behind ProcessSelectedObject reads only element zero of that list. The comment on GetFirstSatisfied says so outright: with y:[A,B], y always yields A. So the data needed to show B is already in memory, and one index expression keeps it from being used. Nothing warns whoever configures B that it has no effect for y.

The cooldown does not help either. It decides whether the chosen ad may show at the moment, not which ad is chosen. When A is still cooling down, ProcessSelectedObject returns false, and once the cooldown ends it is A again. No sequence of selections on y reaches B.

I want the choice of tuple to depend on a turn kept for each id. A small dictionary from id to list position is enough, and a missing entry means position zero. The lookup then reads the tuple at the current position in place of the first, and the position moves on only after an ad is accepted. I rename GetFirstSatisfied, which is private, to GetCurrentSatisfied, because the old name would be untrue once rotation is on.

This has to be opt-in. BannersController builds the object with a state and the static data and then branches on the result of ProcessSelectedObject, and it should keep getting what it gets now. An optional last constructor parameter that defaults to false lets that call compile as it stands. I prefer it to a settable property, because the controller is exposed publicly there and a mode that flips halfway through a session would be harder to reason about. Somebody still has to pass true where rotation is wanted, and that is a separate decision.

With the flag off, the method that passes the turn returns at once, so the dictionary never gets an entry and the current position is always zero. The old behaviour therefore needs no branch of its own in the lookup; it is simply the case where nobody ever moves on. That leaves a single check of the flag in the whole class, which I like better than two parallel selection paths that could drift apart.

Take y:[A,B] with both ads at CooldownHours 1.5, and y selected at 10:00, 11:00, 11:30 and 13:00. Today the results are A, a refusal, A and A. With rotation on, 10:00 accepts A and moves the position from 0 to 1. At 11:00 the candidate is B, the cooldown of y runs until 11:30, so the call is refused and the position stays at 1. At 11:30 B shows and the position becomes (1 + 1) % 2, which is 0, so 13:00 gives A again. With rotation off, the four results are the same as today.

An id with a single ad needs no special treatment. For x:[A] the next position is (0 + 1) % 1, again 0, so x yields A with or without the flag. An id that no ad lists still fails the dictionary lookup, gives null and ends in false. The turn is passed only after a tuple has been found and accepted, so the list being counted exists and is not empty, and the modulo is safe.

The more interesting question is what to do when the ad in turn is still cooling down. I could walk on through the list and show the first ad whose hours have passed. That yields more impressions, but the recorded time belongs to the id, so every accepted ad restarts the clock for all of them. With A at zero hours and B at 24, each selection would try B, fail, and fall back to A, and each A would push B a further day away. Under frequent selection B would never appear, which is the very problem I set out to remove.

So I keep the turn strict: only the ad whose turn it is gets considered, and if it must wait, the id waits with it. In that same case A shows at 10:00, a selection at 10:05 is refused because B needs 24 hours since the last ad of y, and B shows at the first selection from 10:00 the next day on. The cost is that an ad without a cooldown is held back by a slower neighbour. That is a real trade-off, but it is predictable and it guarantees that every ad gets its turn. The comment on ShouldShowAdsBanner should spell out whose hours count and from when.

The position lives only in the controller. _lastShowedDates is taken straight from the state object, which is probably saved between sessions, and I do not want to put turn data into it under invented keys or extend a stored format for this. The consequence is that a new controller starts each id at its first ad again, while the recorded times still apply. Very short sessions will therefore favour the first ad. I accept that for now and say so in the field's comment.

A few comments go stale along with this. The header says the first tuple is taken, and the example beside the cooldown check says the ad shows again from 11:30, whereas with rotation it is the id that may show an ad again, possibly a different one. Both need adjusting, since this file leans on its comments to explain the rules.

Tests should pin the default first: two ads on one id, built with two arguments, yield the first title every time. With rotation and zero cooldowns, three selections should give A, B, A. A further case should seed a recent time for the id with non-zero cooldowns, check for a refusal, then move that recorded time back and check that A comes out, which proves the refusal did not use up a turn. Finally, two ids sharing an ad should advance independently of each other.

@@ -1,8 +1,9 @@
 /*
  * Picks an ad for a selected object id and applies a per-id cooldown. The constructor indexes the
  * configured rule tuples by every id they list. ProcessSelectedObject takes the first tuple for
- * the id and checks when that id last produced an ad. If the ad may show, it records the new time
- * and copies the tuple's texts and links into the public properties.
+ * the id, or the one whose turn it is when rotation is on, and checks when that id last produced
+ * an ad. If the ad may show, it records the new time and copies the tuple's texts and links into
+ * the public properties.
  */
 using System.Collections.Generic;
 using Banners.Model;
@@ -22,10 +23,28 @@
         /// </summary>
         private Dictionary<string, System.DateTime> _lastShowedDates;
         private AdsBannerStaticData _data;
+        /// <summary>
+        /// When true, the tuples of an id take turns. When false, the first one is always used.
+        /// </summary>
+        private bool _rotateAds;
+        /// <summary>
+        /// Maps an id to the position, in its _dataDic list, of the tuple whose turn it is. An id
+        /// without an entry is at its first tuple. This is not part of AdsBannerState, so the
+        /// turns start over with each new controller.
+        /// </summary>
+        private Dictionary<string, int> _currentIndexes = new Dictionary<string, int>();
 
-        public AdsBannerController(AdsBannerState state, AdsBannerStaticData data)
+        /// <summary>
+        /// Index the configured ads by id
+        /// </summary>
+        /// <param name="state"> holds the time each id last produced an ad</param>
+        /// <param name="data"> the configured rule tuples</param>
+        /// <param name="rotateAds"> true if all ads of an id should take turns in AdsData order,
+        /// false if only the first one should be used</param>
+        public AdsBannerController(AdsBannerState state, AdsBannerStaticData data, bool rotateAds = false)
         {
             _data = data;
+            _rotateAds = rotateAds;
 
             _lastShowedDates = state.LastShowedDates;
 
@@ -62,13 +81,14 @@
         /// <returns> true if banner can be shown</returns>
         public bool ProcessSelectedObject(string id)
         {
-            var satisfiedItem = GetFirstSatisfied(id);
+            var satisfiedItem = GetCurrentSatisfied(id);
             if (satisfiedItem != null)
             {
                 if (ShouldShowAdsBanner(id, satisfiedItem))
                 {
                     _lastShowedDates[id] = System.DateTime.Now;
                     UpdateData(satisfiedItem);
+                    PassTurn(id);
                     return true;
                 }
             }
@@ -76,21 +96,33 @@
         }
 
         /// <summary>
-        /// Only the first tuple for the id is considered; with y:[A,B] above, y always yields A.
+        /// Only one tuple for the id is considered. Without rotation it is the first; with y:[A,B]
+        /// above, y always yields A. With rotation y yields A until A is accepted, then B until B
+        /// is accepted, then A again.
         /// </summary>
-        private AdsBannerRuleInfoTuple GetFirstSatisfied(string id)
+        private AdsBannerRuleInfoTuple GetCurrentSatisfied(string id)
         {
             List<AdsBannerRuleInfoTuple> list;
             if (_dataDic.TryGetValue(id, out list))
             {
-                return (list != null && list.Count > 0) ? list[0] : null ;
+                return (list != null && list.Count > 0) ? list[GetCurrentIndex(id)] : null ;
             }
             return null;
         }
 
         /// <summary>
+        /// Without rotation no turn is ever recorded, so this is always zero.
+        /// </summary>
+        private int GetCurrentIndex(string id)
+        {
+            int index;
+            return _currentIndexes.TryGetValue(id, out index) ? index : 0;
+        }
+
+        /// <summary>
         /// The cooldown is kept per selected id, not per tuple, and a CooldownHours of zero
-        /// disables it.
+        /// disables it. With rotation the hours are those of the tuple whose turn it is, counted
+        /// from the last ad of the id, whichever tuple that was.
         /// </summary>
         private bool ShouldShowAdsBanner(string id, AdsBannerRuleInfoTuple satisfiedItem)
         {
@@ -102,7 +134,7 @@
             var shouldShow = false;
 
             // Example: last shown at 10:00 with CooldownHours 1.5 gives a cooldown end of 11:30,
-            // and the ad shows again from 11:30 on. An id never shown passes at once.
+            // and the id may show an ad again from 11:30 on. An id never shown passes at once.
             if (_lastShowedDates.ContainsKey(id))
             {
                 var lastDate = _lastShowedDates[id];
@@ -120,6 +152,20 @@
             return shouldShow;
         }
 
+        /// <summary>
+        /// Moves the id on to its next tuple, and from the last one back to the first. Call it only
+        /// after an ad was accepted, so that a refused selection does not use up a turn.
+        /// </summary>
+        private void PassTurn(string id)
+        {
+            if (!_rotateAds)
+            {
+                return;
+            }
+
+            _currentIndexes[id] = (GetCurrentIndex(id) + 1) % _dataDic[id].Count;
+        }
+
         private void UpdateData(AdsBannerRuleInfoTuple info)
         {
             Title = info.Info.Title;
